The cartridge history store is a shared singleton that is used both by the status handling and by the cartridge control. Only `CreateXMLAndSave` and `SetHideOldCart` take its lock. Reloading, adding, switching files and looking up cartridges all touch the same list and document without it. A save that overlaps a reload or an add can therefore throw part-way, and a reload can fail on the document being swapped out under it.

Every operation on the stored list should be safe against the others, so that saves and reloads can no longer break each other. Single-threaded behaviour must stay exactly as it is today.

The class keeps two pieces of shared state: the `oldCartridges` `ArrayList` and the `xmlDoc` field. `CreateXMLAndSave` takes `lock (this)` and, inside it, assigns a fresh `XmlDocument` to `xmlDoc` and enumerates `oldCartridges` with a `foreach`. `SetHideOldCart` also locks, but it only works on a private copy read from disk. Every other member that touches the shared state runs without the lock: `RefreshOldCarts`, `AddCartridgeToOldList`, `SetFile`, `GetOldCartridge` and `IsCartridgeOnOldList`. So the lock in `CreateXMLAndSave` does not protect the shared state, because nothing else that touches that state waits on it.

This matters because the singleton is reached from two places. The main form adds cartridges and saves after status updates. The cartridge control calls `RefreshOldCarts`, iterates the list and hides entries. If those run on different threads, several concrete failures follow from the lines as they stand.

First, `RefreshOldCarts` calls `xmlDoc.Load(reader)` and then reads `xmlDoc.DocumentElement`. If `CreateXMLAndSave` replaces `xmlDoc` between those two statements, `root` is the new, still-empty document or one that is half built. An empty document has a null `DocumentElement`, so `root.SelectSingleNode` throws `NullReferenceException`.

Second, `CreateXMLAndSave` enumerates `oldCartridges` while `RefreshOldCarts` may be calling `Clear` and `Add`, or `AddCartridgeToOldList` may be calling `Remove` and `Add`. An `ArrayList` enumerator throws `InvalidOperationException` on the next `MoveNext` after a change. In `CreateXMLAndSave` the only try block surrounds `xmlDoc.Save`, so that exception escapes to the caller instead of being logged and turned into false.

The lookups have the same problem. Take a list of three cartridges being saved on one thread while the other thread refreshes. Today the save's enumeration can die after the first entry. Even if it survives, it might write a list that was cleared half-way. With the change, the refresh waits until the save has finished and then reads back the file that was just written.

I fix this by making every member that reads or writes the shared state take the same `lock (this)` that `CreateXMLAndSave` and `SetHideOldCart` already use. I do not introduce a separate lock object. A second object would mean the existing locked methods need changing too, and mixing two locks invites ordering mistakes. C# `lock` is re-entrant on the same thread, so nesting is harmless. `SetFile` can hold the lock and call `RefreshOldCarts`, which takes it again.

For `RefreshOldCarts`, wrapping the whole body would re-indent the entire method for no gain. Instead the public method becomes a thin wrapper that locks and calls a private loader holding the unchanged body. The early `return` on an unreadable file still leaves the list untouched, as its comment says. The loader is private and documented as requiring the lock.

`SetFile` changes the path, clears the list and reloads. It has to do all three under one lock. Otherwise a save can slip in after `Clear` and write an empty list, either to the new path or to the old one depending on timing. That would wipe the history file that the clear-after-read logic in `RefreshOldCarts` is careful to protect.

`AddCartridgeToOldList` gets its whole body inside the lock. Its own `foreach` with remove, add and `break` is only valid if nobody else modifies the list meanwhile. The existing comments about moving the cartridge to the end and leaving the loop at once remain true.

For the two lookups, `IsCartridgeOnOldList` already documents that it returns the same result as `GetOldCartridge`, and its loop is identical. Rather than lock two copies of the same search, I let `IsCartridgeOnOldList` return `GetOldCartridge(sSerial)`, and put the lock in `GetOldCartridge`. The result is the same object. For a list where "Y-2" is present, both still return the same entry, which is exactly what the existing equality check between the two lookups expects. For a serial that is absent, both still return null.

One gap remains that this class cannot close. The cartridge control enumerates `oldCartridges` directly with its own `foreach` after calling `RefreshOldCarts`. That enumeration is outside any method here, so it can still race with an add on another thread. I document on the `oldCartridges` property that every method here works under a lock on the instance, and that code enumerating the list directly should hold that lock too. Since the lock is on the public singleton, that is possible without any new API. Changing the caller is separate work and probably still has to be checked.

Nothing changes for single-threaded use: results, ordering, the saved layout and the error handling of `CreateXMLAndSave` and `SetHideOldCart` are all as before. The existing tests that add, save, hide, refresh and compare lookups should pass unchanged. A new test worth adding would run a loop of `AddCartridgeToOldList` plus `CreateXMLAndSave` on one thread and `RefreshOldCarts` plus `GetOldCartridge` on another, against a temporary file. It should assert that no exception escapes, that every save returns true, and that a final refresh yields each added serial exactly once. Deadlock is not a concern, because no method here waits on anything else while holding the lock; file IO inside the lock just serialises the callers.

@@ -28,7 +28,8 @@
         private XmlDocument xmlDoc;
         private TracerST trace;
 
-        // store all the older carts
+        // store all the older carts. Every method here reads or changes the list under lock (this),
+        // so code that enumerates it directly should hold a lock on the instance while it does.
         public ArrayList oldCartridges { get; set; }
         private CultureInfo m_EnglishCulture = new CultureInfo("en-US");
 
@@ -53,11 +54,15 @@
         /// <param name="fileIn">Path to the file.</param>
         public void SetFile(string fileIn)
         {
-            cartridgeFile = fileIn;
-            // Setting the path reloads the list at once. The list then reflects the new file, or
-            // is empty if the file can't be read.
-            this.oldCartridges.Clear();
-            RefreshOldCarts();
+            lock (this)
+            {
+                cartridgeFile = fileIn;
+                // Setting the path reloads the list at once. The list then reflects the new file, or
+                // is empty if the file can't be read. The lock covers the whole switch, so a save on
+                // another thread never writes the cleared list to either path.
+                this.oldCartridges.Clear();
+                RefreshOldCarts();
+            }
         }
 
         /// <summary>
@@ -146,14 +151,9 @@
         /// <returns>The XMLCartirdge if found, null if not found.</returns>
         public XMLCartridge IsCartridgeOnOldList(string sSerial)
         {
-            // Returns the first entry whose serial text matches exactly, the same result as
-            // GetOldCartridge.
-            foreach (XMLCartridge xmlC in this.oldCartridges)
-            {
-                if (xmlC.serial == sSerial)
-                    return xmlC;
-            }
-            return null;
+            // Returns the first entry whose serial text matches exactly. The search itself lives in
+            // GetOldCartridge so that both lookups run under the same lock and give the same result.
+            return GetOldCartridge(sSerial);
         }
 
         /// <summary>
@@ -213,14 +213,19 @@
         /// <returns>XMLCartridge object, or null if it can't be found.</returns>
         public XMLCartridge GetOldCartridge(string serialNum)
         {
-            foreach (XMLCartridge cart in this.oldCartridges)
-            {
-                if (cart.serial == serialNum)
-                {
-                    return cart;
-                }
-            }
-            return null;
+            lock (this)
+            {
+                // The list may be reloaded or reordered on another thread, so the search holds the
+                // lock to keep the enumeration valid.
+                foreach (XMLCartridge cart in this.oldCartridges)
+                {
+                    if (cart.serial == serialNum)
+                    {
+                        return cart;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -230,31 +235,45 @@
         /// <param name="cartIn">Cartridge to add.</param>
         public void AddCartridgeToOldList(XMLCartridge cartIn)
         {
-            bool added = false;
-            foreach (XMLCartridge cart in this.oldCartridges)
-            {
-                if (cart.serial == cartIn.serial)
-                {
-                    added = true;
-
-                    // Removing and re-adding moves the cartridge to the end, so the list runs from
-                    // least to most recently added. Example: [A, B, C] plus B gives [A, C, B].
-                    this.oldCartridges.Remove(cart);
+            lock (this)
+            {
+                bool added = false;
+                foreach (XMLCartridge cart in this.oldCartridges)
+                {
+                    if (cart.serial == cartIn.serial)
+                    {
+                        added = true;
+
+                        // Removing and re-adding moves the cartridge to the end, so the list runs from
+                        // least to most recently added. Example: [A, B, C] plus B gives [A, C, B].
+                        this.oldCartridges.Remove(cart);
+                        this.oldCartridges.Add(cartIn);
+
+                        // Leaving at once is required because the list was just modified, and
+                        // continuing the foreach would throw InvalidOperationException.
+                        break;
+                    }
+                }
+                if (!added == true)
+                {
                     this.oldCartridges.Add(cartIn);
-
-                    // Leaving at once is required because the list was just modified, and
-                    // continuing the foreach would throw InvalidOperationException.
-                    break;
-                }
-            }
-            if (!added == true)
-            {
-                this.oldCartridges.Add(cartIn);
+                }
             }
         }
 
         // clear and create the list of all older carts
         public void RefreshOldCarts()
+        {
+            // The load fills xmlDoc and the list, which CreateXMLAndSave replaces and reads under
+            // the same lock, so the whole reload runs inside it.
+            lock (this)
+            {
+                LoadOldCarts();
+            }
+        }
+
+        // Does the work of RefreshOldCarts. Callers must already hold the lock on this instance.
+        private void LoadOldCarts()
         {
             // Load up all the carts
             try
